Shadow settings have no direct way to read or change how transparent the shadow is. The strength is buried in the alpha of the shadow color, so a caller with an opacity between 0 and 1 must rebuild the whole color and do the scaling itself. Let callers read and set opacity as a fraction, keeping the hue, change tracking and saved data as they are.

Transparency exists today only as the alpha part of ShadowColor, and the private int property carries that color to protobuf-net as one ARGB value. Nothing in this type speaks of opacity as such. Code that holds a fraction, as a slider or a WPF effect does, has to multiply by 255, choose a rounding, combine the alpha with the existing color and assign the new color. Each caller that does this by hand can round differently or lose a channel on the way.

I want a reader and a writer for opacity that work on the existing color and keep no value of their own. A separate field with its own ProtoMember tag would change the stored format and leave two sources of truth, since the alpha is already stored inside the ARGB value. I also prefer a pair of methods to a public property. The base type probably collects public properties for editing or storage, and a derived value turning up there would need checking well beyond this class. Methods leave that set alone.

The writer should go through the ShadowColor setter and leave the backing field alone, so an opacity change is tracked exactly as a color change is: equal values are skipped, and SetChanged runs only when ChangeObjectDetail returns true. One trap is the known-color identity that the comment on the reading side mentions. Color.Red and Color.FromArgb(255, Color.Red) do not compare equal, so setting opacity 1 on a plain Color.Red would look like a change and drop the name. I therefore compare the alpha first and return when it already matches.

Take a color of FromArgb(255, 89, 89, 89). To halve its strength now, a caller has to arrive at FromArgb(128, 89, 89, 89) alone. With the new method, 0.5 times 255 is 127.5, which rounds away from zero to 128, and the three channels stay at 89. Reading back gives 128 / 255, about 0.502 and not exactly 0.5, because alpha has only 256 steps; the doc comment should say so. Passing that value in again lands on 128 and changes nothing. Values below 0 or above 1, and NaN, have no meaningful alpha, so I reject them with ArgumentOutOfRangeException before anything is touched. Writing the check as a negated range catches NaN too.

Existing uses, which create the object with its parameterless constructor or only name its type, are unaffected. The header comment describes how the color is handled, so it should mention opacity as well. Tests should pin 0, 0.5 and 1 to alphas 0, 128 and 255 with the channels unchanged, a write-back of the read value that leaves the color equal, Color.Red surviving opacity 1 as the same named color, and the exception for -0.1, 1.1 and NaN with the color left as it was.

@@ -3,6 +3,8 @@
  * Each setter skips equal values, calls SetChanged only when ChangeObjectDetail returns true, and
  * always stores the new value. The color has no ProtoMember itself; a private int property carries
  * it to protobuf-net as ARGB and writes it back through the public setter when reading.
+ * GetShadowOpacity and SetShadowOpacity expose the alpha of the color as a fraction from 0 to 1;
+ * opacity has no field of its own, so it is tracked and stored only as part of the color.
  * InitProperty restores the defaults directly, then calls ClearChanged.
  */
 using System;
@@ -71,6 +73,36 @@
             // current one, even only in known-color identity, runs ChangeObjectDetail and possibly
             // SetChanged.
             set => ShadowColor = Color.FromArgb(value);
+        }
+
+        /// <summary>
+        /// The alpha of ShadowColor as a fraction: 0 is fully transparent, 1 is opaque.
+        /// </summary>
+        public double GetShadowOpacity()
+        {
+            return ShadowColor.A / 255.0;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of ShadowColor and keeps its red, green and blue. Alpha has 256 steps,
+        /// so GetShadowOpacity returns the nearest step, not always the exact value given here.
+        /// </summary>
+        public void SetShadowOpacity(double opacity)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+            }
+
+            int alpha = (int)Math.Round(opacity * 255, MidpointRounding.AwayFromZero);
+
+            // FromArgb drops the known-color identity, which would count as a change even when
+            // the alpha is already right.
+            if (ShadowColor.A != alpha)
+            {
+                ShadowColor = Color.FromArgb(alpha, ShadowColor);
+            }
         }
 
         /// <summary>
